The print options dialog for start lists is kept between openings, but part of it never resets. Once a canicross, bikejöring or dogscooter option has been enabled, it stays enabled even if the current tournament no longer has matching entries. The three gl distances are only switched as a group, so a distance with no teams can still be offered, and checkboxes nested deeper than one panel keep their old check. Each time the dialog opens, nothing should be checked, and these options should be selectable only if the current tournament has teams for them. Otherwise users pick lists that have nobody on them.

The start list handler creates prtDlg on the first click and reuses it on every later click. That makes the dialog long-lived state: whatever the handler does not set explicitly on a given click is left over from the click before. The comment beside the creation already says so for the check marks, and the code that follows clears them. The enabled state of the options is just as persistent, and there the preparation is only half done.

The three blocks for canicross, bikejöring and dogscooter show the problem. Each filters the view to teams with a positive value in its column, walks the rows, and sets Enabled to true on one checkbox per bit and on the label. Nothing in these blocks ever sets Enabled to false. If the filter matches no rows, the loop body never runs and the controls keep the state they had before. The options right after them do it properly: they assign the result of dv.Count > 0, which switches an option off as well as on.

An example makes it concrete. Say the dialog is first opened for a tournament whose teams have canicross values 1 and 4. The present lines enable cbPrtDlgCcS, cbPrtDlgCcL and lcc. Then the user moves to a tournament where the only canicross value is 2 and opens the dialog again. The loop enables cbPrtDlgCcK and the label and touches nothing else, so all three boxes are now selectable although only one has a team behind it. If the second tournament has no canicross teams at all, the two boxes from the first one and the label simply stay enabled.

With the new lines I collect the bits of all matching rows into one number and then assign every control from it. For the second tournament the number is 2, so 2 & 1 is 0 and cbPrtDlgCcS goes off, 2 & 2 is positive and cbPrtDlgCcK goes on, 2 & 4 is 0 and cbPrtDlgCcL goes off, while the label stays on because 2 is positive. With no rows the number stays 0 and all four controls are disabled. For the first tournament, 1 and 4 combine to 5, which gives the same two boxes that are enabled today on a fresh dialog.

Combining with a bitwise or is the right aggregation, because the present loop is already an or in disguise: any row carrying the bit switches the box on, and no row can switch it off again. A sum would be wrong, since two teams with value 1 would add up to 2 and enable the wrong box. The label rule carries over as well. The filter only lets positive values through, so the combined number is positive exactly when at least one row matched.

The cheapest alternative would be to set the twelve controls to false before the three loops. That works, but it keeps three near-identical loops that parse each value up to four times, and it adds a second list of controls to keep in step with them. Another option is to build a new PrintDlg on every click, which would clear everything at once. I don't want that, because the handler deliberately keeps the instance, and other parts of the form probably use the same prtDlg field, so its lifetime is not something to change for this.

So the three loops become one private helper that takes the view, the column name, the three boxes and the label. I type the controls as Control rather than CheckBox and Label, since Enabled is all the helper needs and it then makes no claim about their exact types. The helper sets RowFilter itself, as the blocks do today, so the view is left filtered on the last column. That is harmless here, because the next option assigns its own filter before it reads dv.Count.

The gl options have a related gap. One filter covers gl1, gl2 and gl5 together, and only the panel is switched. If a tournament has teams in gl1 but none in gl2 or gl5, the panel is enabled and nothing in the handler's preparation distinguishes the three distances inside it. The print step probably skips an empty distance, so the user would tick it, confirm, and get no list and no explanation.

I keep the panel rule and additionally set cbPrtDlgGl1, cbPrtDlgGl2 and cbPrtDlgGl5 from their own columns. With the example above the panel stays on, the first box is on and the other two are off. If no distance has teams, the panel is off and so are all three boxes. Setting Enabled on a control inside a disabled panel is safe in Windows Forms: the value is stored and takes effect once the parent is enabled again, so the order of the assignments does not matter.

The clearing of check marks is the third piece of carried-over state. The present loop looks at the direct children of gbPrtDlgStarterliste and at the children of a Panel, and it compares types with Equals against instances created solely to obtain their Type. A checkbox two panels deep, inside another kind of container, or of a type derived from CheckBox keeps its old check. I don't know that the dialog has such a box today, but a dialog that is meant to open clean should not depend on its layout staying that flat.

A small recursive helper covers this: it unchecks a control if it is a CheckBox and otherwise descends into its children. The throwaway CheckBox and Panel instances go away with the old loop. For the boxes the old loop did reach, the result is identical: Checked becomes false. Any CheckedChanged handler in the dialog fires as it does today, only possibly for more boxes. If the dialog has handlers that link one box to another, it still has to be checked that they cope with being cleared in this order.

Disabling an option does not by itself uncheck it, so the two halves belong together. A box that was ticked for one tournament and is disabled for the next must not remain ticked underneath, where the user could no longer untick it. Because the clearing ignores the enabled state and runs on every click before the options are set, that combination cannot come out of the preparation.

The signature and name of the click handler stay as they are, and the helpers are private methods of the form. The program and the desktop tests create Form1 without arguments, and the competition saving code calls btnWkManuell_MouseDown directly; neither is affected. The one difference a user notices is that options without teams are greyed out where they used to linger. The comment at the dialog's creation mentions a loop that clears the checks, so it needs new wording that covers the enabled state too.

A test should open the dialog twice on the same form with different data. First use teams with canicross 1 and 4, then a tournament with canicross 2 only, and assert that exactly cbPrtDlgCcK and the label are enabled the second time. A third opening without canicross teams should find all four controls disabled, and the same pattern applies to the other two columns. For the distances, a tournament with only gl1 entries should enable the first box and not the other two. Finally, a box ticked in one opening should come back unticked in the next, including one placed two containers deep.

@@ -35,7 +35,9 @@
         {
             lastSender = sender;
             // The print options dialog is created on the first click and then reused, so its
-            // checkboxes keep their state between openings; the loop below clears them each time.
+            // checkboxes keep their checked and enabled state between openings. The code below
+            // therefore clears every check and sets anew which options the current tournament
+            // allows.
             if (prtDlg == null)
             {
                 prtDlg = new PrintDlg();
@@ -44,77 +46,21 @@
             // the previous filter, so dv.Count always counts only the teams that match the latest
             // filter.
             DataView dv = new DataView(Team.getTeamsByTurnierId(dbCon, "startnummer", turnierId));
-            // These instances are created only to get their exact Type. The comparisons below
-            // match that type exactly, so a subclass of CheckBox or Panel would not match. The
-            // variables are then reused as loop variables.
-            CheckBox cb = new CheckBox();
-            Type cbType = cb.GetType();
-            Panel p = new Panel();
-            Type pType = p.GetType();
-            // Unchecks every checkbox that sits directly in the start list group box, or one level
-            // down inside a panel. Checkboxes nested any deeper are not reached.
-            foreach (Control ctrl in prtDlg.gbPrtDlgStarterliste.Controls)
-            {
-                Type ctrType = ctrl.GetType();
-                if (ctrType.Equals(cbType))
-                {
-                    cb = (CheckBox)ctrl;
-                    cb.Checked = false;
-                    continue;
-                }
-                if (ctrType.Equals(pType))
-                {
-                    p = (Panel)ctrl;
-                    foreach (Control ctrl1 in p.Controls)
-                        if (ctrl1.GetType().Equals(cbType))
-                        {
-                            cb = (CheckBox)ctrl1;
-                            cb.Checked = false;
-                        }
-                }
-            }
+            // Disabled checkboxes are cleared as well, so no hidden choice from an earlier opening
+            // survives underneath an option that is greyed out now.
+            clearPrtDlgCheckBoxes(prtDlg.gbPrtDlgStarterliste);
             // canicross holds bit flags: bit 1, bit 2 and bit 4 each enable one checkbox, and the
             // label is enabled when the value is positive. For example, the value 5 sets bits 1
             // and 4, which enables cbPrtDlgCcS and cbPrtDlgCcL but not cbPrtDlgCcK.
-            dv.RowFilter = "canicross > 0";
-            foreach (DataRowView row in dv)
-                if (Convert.ToInt16(row["canicross"].ToString()) > 0)
-                {
-                    if ((Convert.ToInt16(row["canicross"].ToString()) & 1) > 0)
-                        prtDlg.cbPrtDlgCcS.Enabled = true;
-                    if ((Convert.ToInt16(row["canicross"].ToString()) & 2) > 0)
-                        prtDlg.cbPrtDlgCcK.Enabled = true;
-                    if ((Convert.ToInt16(row["canicross"].ToString()) & 4) > 0)
-                        prtDlg.cbPrtDlgCcL.Enabled = true;
-                    prtDlg.lcc.Enabled = true;
-                }
+            enablePrtDlgBitOptionen(dv, "canicross",
+                prtDlg.cbPrtDlgCcS, prtDlg.cbPrtDlgCcK, prtDlg.cbPrtDlgCcL, prtDlg.lcc);
             // Uses the same 1/2/4 bit scheme as the canicross block, applied to the bikejöring
             // checkboxes and their label.
-            dv.RowFilter = "bikejöring > 0";
-            foreach (DataRowView row in dv)
-                if (Convert.ToInt16(row["bikejöring"].ToString()) > 0)
-                {
-                    if ((Convert.ToInt16(row["bikejöring"].ToString()) & 1) > 0)
-                        prtDlg.cbPrtDlgBjS.Enabled = true;
-                    if ((Convert.ToInt16(row["bikejöring"].ToString()) & 2) > 0)
-                        prtDlg.cbPrtDlgBjK.Enabled = true;
-                    if ((Convert.ToInt16(row["bikejöring"].ToString()) & 4) > 0)
-                        prtDlg.cbPrtDlgBjL.Enabled = true;
-                    prtDlg.lbj.Enabled = true;
-                }
+            enablePrtDlgBitOptionen(dv, "bikejöring",
+                prtDlg.cbPrtDlgBjS, prtDlg.cbPrtDlgBjK, prtDlg.cbPrtDlgBjL, prtDlg.lbj);
             // Uses the same 1/2/4 bit scheme again, for the dogscooter checkboxes and their label.
-            dv.RowFilter = "dogscooter > 0";
-            foreach (DataRowView row in dv)
-                if (Convert.ToInt16(row["dogscooter"].ToString()) > 0)
-                {
-                    if ((Convert.ToInt16(row["dogscooter"].ToString()) & 1) > 0)
-                        prtDlg.cbPrtDlgDsS.Enabled = true;
-                    if ((Convert.ToInt16(row["dogscooter"].ToString()) & 2) > 0)
-                        prtDlg.cbPrtDlgDsK.Enabled = true;
-                    if ((Convert.ToInt16(row["dogscooter"].ToString()) & 4) > 0)
-                        prtDlg.cbPrtDlgDsL.Enabled = true;
-                    prtDlg.lds.Enabled = true;
-                }
+            enablePrtDlgBitOptionen(dv, "dogscooter",
+                prtDlg.cbPrtDlgDsS, prtDlg.cbPrtDlgDsK, prtDlg.cbPrtDlgDsL, prtDlg.lds);
             // From here on, each option is enabled when at least one team has a positive value in
             // the matching column. If no team has one, the option is disabled.
             dv.RowFilter = "voa > 0";
@@ -165,6 +111,14 @@
             // a team.
             dv.RowFilter = "gl1 > 0 or gl2 > 0 or gl5 > 0";
             prtDlg.pPrtDlgGl.Enabled = dv.Count > 0;
+            // Inside the panel, each distance is enabled on its own. For example, with teams only
+            // in gl1 the panel is enabled, but cbPrtDlgGl2 and cbPrtDlgGl5 are not.
+            dv.RowFilter = "gl1 > 0";
+            prtDlg.cbPrtDlgGl1.Enabled = dv.Count > 0;
+            dv.RowFilter = "gl2 > 0";
+            prtDlg.cbPrtDlgGl2.Enabled = dv.Count > 0;
+            dv.RowFilter = "gl5 > 0";
+            prtDlg.cbPrtDlgGl5.Enabled = dv.Count > 0;
             // The dialog gets the connection and tournament id before it is shown, so it can work
             // with this tournament's data.
             prtDlg.dbCon = dbCon;
@@ -371,6 +325,44 @@
                     btnPrtStarterlisten.Image = imageList1.Images[10];
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecks every checkbox inside the given control, however deeply it is nested. The
+        /// enabled state of the checkboxes is neither looked at nor changed.
+        /// </summary>
+        private void clearPrtDlgCheckBoxes(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                CheckBox cb = ctrl as CheckBox;
+                if (cb != null)
+                    cb.Checked = false;
+                else
+                    clearPrtDlgCheckBoxes(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the three options of a column that holds bit flags. An option is
+        /// enabled if at least one team has its bit set, and the label if any team has a positive
+        /// value. Example: teams with the values 1 and 4 enable cbBit1 and cbBit4 and disable
+        /// cbBit2; without any team all four controls are disabled. The view stays filtered on the
+        /// column afterwards.
+        /// </summary>
+        private void enablePrtDlgBitOptionen(DataView dv, string spalte,
+            Control cbBit1, Control cbBit2, Control cbBit4, Control label)
+        {
+            // Collects the bits of all teams first, so that every control is assigned exactly once
+            // and nothing is left over from an earlier opening of the dialog.
+            int bits = 0;
+            dv.RowFilter = spalte + " > 0";
+            foreach (DataRowView row in dv)
+                bits |= Convert.ToInt32(row[spalte].ToString());
+            cbBit1.Enabled = (bits & 1) > 0;
+            cbBit2.Enabled = (bits & 2) > 0;
+            cbBit4.Enabled = (bits & 4) > 0;
+            label.Enabled = bits > 0;
         }
 
         private void btnPrtPrfLeiter_Click(object sender, EventArgs e)
